Several registry names in this class are spelled out twice. The FC price-change countdown and handling value names each have two fields holding separate copies of the same literal. The trace, SQL and folder key paths, and the OPOS service key, repeat their parent path instead of building on it. The comments admit that editing one copy leaves the other stale, which would make two parts of the program read different registry locations without any error. Each name and parent path should be written once, with the dependent fields following it, while every field keeps its current name and value.

The class is a catalogue of public static strings, and most entries are independent literals. A handful, though, are meant to equal or extend another entry. REG_FC_PRICE_CHANGE_COUNTDOWN and REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN both hold "FCPriceChangeCountdown". REG_FC_PRICE_CHANGE_HANDLING and REG_NAMOS_FC_PRICE_CHANGE_HANDLING both hold "FCPriceChangeHandling". REG_HIVE_NAMOS_TRACEPARAM, REG_HIVE_NAMOS_SQL and REG_HIVE_NAMOS_FOLDER each restate the REG_HIVE_NAMOS literal in full, and REG_HIVE_OPOS_SERVICEOPOS restates REG_HIVE_OPOS.

The values match today, so the defect is structural rather than a wrong string. The summaries say it outright: "a change to one must be made to the other or the two callers will read different values", and "changing the parent path does not update this copy". The class keeps the invariant only through a comment. If someone edits REG_HIVE_NAMOS and misses the others, trace parameters, database settings and folder values are read from the old key. Registry lookups of a missing key or value usually fall back to defaults rather than failing, so that would be a silent misconfiguration. The same applies to the two FC value names. One component would write the countdown under one name and another would read it under the other.

The fix is to spell each literal once and initialize the dependents from it. The derived key paths become REG_HIVE_NAMOS concatenated with @"\TraceParam" or @"\Database". REG_HIVE_OPOS_SERVICEOPOS becomes REG_HIVE_OPOS plus @"\ServiceOPOS". REG_HIVE_NAMOS_FOLDER becomes REG_HIVE_NAMOS itself. The two REG_NAMOS_FC_* names become REG_FC_PRICE_CHANGE_HANDLING and REG_FC_PRICE_CHANGE_COUNTDOWN.

The file already has a precedent for this. EJDefs builds TXT_POS_EJ_FILE from TXT_POS_EJ and TXT_EJ_SUFFIX, and its comment explains the textual-order rule for static initializers. Following that pattern keeps the file consistent.

Declaration order decides the direction of each dependency. C# runs static field initializers top to bottom, and a field read before its initializer has run still holds null. REG_HIVE_NAMOS and REG_HIVE_OPOS sit above everything that extends them, so those are safe. For the FC pair, the copies in the additional-parameters block at the top are declared first. The later REG_NAMOS_FC_* fields therefore have to take their value from the earlier REG_FC_* fields. The reverse direction would leave the top fields null. The comments on both sides have to state this ordering rule, because it is the one new way these fields can break.

I considered turning the strings into const, which would make concatenation a compile-time constant and remove the ordering concern. That changes the fields from static fields into constants, though. Other assemblies would bake the values into their own code, and any code that reflects over the fields or assigns them would change behaviour. The fields are public and other callers probably depend on them as they are, so they stay public static string.

Adding readonly has a similar risk if any caller assigns one of them. Deleting the duplicate fields would break every caller that uses the other name, so both names stay. The change is limited to initializer expressions and the comments that describe them.

Take one example. Today REG_HIVE_NAMOS_SQL is a literal equal to REG_HIVE_NAMOS followed by "\Database". With the new initializer it is computed as REG_HIVE_NAMOS + @"\Database", which gives the same characters. Now suppose a later edit changes the REG_HIVE_NAMOS literal. Under the present lines REG_HIVE_NAMOS_SQL keeps pointing at the old path and the database settings silently go missing. Under the new lines it follows the new parent.

The FC names behave the same way. REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN yields "FCPriceChangeCountdown" both before and after. After the change, renaming the top literal moves both names together.

One subtle difference is string identity. Identical literals are interned, so today the duplicated fields probably refer to the same string object. REG_HIVE_NAMOS_FOLDER = REG_HIVE_NAMOS and the two FC assignments keep that, since they copy the reference. The concatenated paths are built at type initialization and are new string instances, not interned. String equality, ==, Equals and registry APIs compare by value and see no difference. Only a deliberate comparison of object references against a literal would notice, and it is unlikely anything does that with key paths. Callers still get exactly the same text, and the enum defaults exercised elsewhere in the program are untouched.

Several comments become false and need rewording. The top summaries change from "keep the two fields identical" to "this is the single spelling and the other field is initialized from it". The TRACEPARAM and SERVICEOPOS summaries now say the value is built from the parent field, and that it is computed once. A runtime assignment to the parent therefore still does not propagate, but a source edit does. The FOLDER summary loses "must be edited together". The SQL and the two REG_NAMOS_FC_* summaries gain a sentence naming their source field. The carwash countdown comment keeps its point that no twin field exists for the CW name, reworded so it no longer contrasts with a "second copy" that is now derived.

Tests should pin the exact current values of every field touched, so that a mistake in concatenation, such as a missing backslash, is caught. They should also assert that each REG_NAMOS_FC_* field equals its REG_FC_* source. Each derived key path should start with its parent field followed by a backslash, and REG_HIVE_NAMOS_FOLDER should equal REG_HIVE_NAMOS. A check that none of these fields is null guards against someone later moving a dependent field above its source.

@@ -30,14 +30,16 @@
         /// </summary>
         public static string REG_PARAM_SEPARATOR = ";";
         /// <summary>
-        /// Holds the same string, "FCPriceChangeCountdown", as REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN
-        /// further down. Both fields name one registry value, so a change to one must be made to
-        /// the other or the two callers will read different values.
+        /// The one place where the value name "FCPriceChangeCountdown" is spelled out.
+        /// REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN further down is initialized from this field, so both
+        /// always name the same registry value. Static initializers run in textual order, so this
+        /// field must stay declared above that one.
         /// </summary>
         public static string REG_FC_PRICE_CHANGE_COUNTDOWN = "FCPriceChangeCountdown";
         /// <summary>
-        /// Holds the same string as REG_NAMOS_FC_PRICE_CHANGE_HANDLING, whose summary lists the
-        /// accepted values 0, 1 and 4. Keep the two fields identical.
+        /// The one place where "FCPriceChangeHandling" is spelled out.
+        /// REG_NAMOS_FC_PRICE_CHANGE_HANDLING, whose summary lists the accepted values 0, 1 and 4,
+        /// is initialized from this field and must stay declared below it.
         /// </summary>
         public static string REG_FC_PRICE_CHANGE_HANDLING = "FCPriceChangeHandling";
         public static string REG_FC_PRICE_CHANGE_IMPORT = "FCPriceChangeImport";
@@ -46,20 +48,21 @@
         // Predefined String for complete key
         public static string REG_HIVE_NAMOS = @"SOFTWARE\Prinomex Talrotor\NAMOS";
         /// <summary>
-        /// Built by appending "\TraceParam" to the same literal as REG_HIVE_NAMOS, so it is a
-        /// subkey of that key; changing the parent path does not update this copy.
-        /// </summary>
-        public static string REG_HIVE_NAMOS_TRACEPARAM = @"SOFTWARE\Prinomex Talrotor\NAMOS\TraceParam";
+        /// Built from REG_HIVE_NAMOS with "\TraceParam" appended, so it is always a subkey of that
+        /// key. The value is computed once when the class is initialized: REG_HIVE_NAMOS must stay
+        /// declared above this line, and assigning the parent later does not update it.
+        /// </summary>
+        public static string REG_HIVE_NAMOS_TRACEPARAM = REG_HIVE_NAMOS + @"\TraceParam";
         /// <summary>
         /// These key paths carry no root hive, so the caller decides which root key they are opened
         /// under.
         /// </summary>
         public static string REG_HIVE_OPOS = @"SOFTWARE\OLEforRetail";
         /// <summary>
-        /// A subkey of REG_HIVE_OPOS by literal extension, with the same caveat about editing the
-        /// parent.
-        /// </summary>
-        public static string REG_HIVE_OPOS_SERVICEOPOS = @"SOFTWARE\OLEforRetail\ServiceOPOS";
+        /// Built from REG_HIVE_OPOS with "\ServiceOPOS" appended, following the same ordering rule
+        /// as REG_HIVE_NAMOS_TRACEPARAM.
+        /// </summary>
+        public static string REG_HIVE_OPOS_SERVICEOPOS = REG_HIVE_OPOS + @"\ServiceOPOS";
 
         // General registry keys
         public static string REG_BOS_INSTALLED = "BOSInstalled";
@@ -89,10 +92,10 @@
 
 
         /// <summary>
-        /// Holds exactly the same path as REG_HIVE_NAMOS, so the folder values below are read from
-        /// the main key and not from a subkey; the two fields must be edited together.
-        /// </summary>
-        public static string REG_HIVE_NAMOS_FOLDER = @"SOFTWARE\Prinomex Talrotor\NAMOS";
+        /// Initialized from REG_HIVE_NAMOS, so the folder values below are read from the main key
+        /// and not from a subkey, and a change to the main path carries over here.
+        /// </summary>
+        public static string REG_HIVE_NAMOS_FOLDER = REG_HIVE_NAMOS;
 
 
 		// Some registry keys used by NAMOS for folders
@@ -315,9 +318,10 @@
         public static string REG_NAMOS_PROMOTION_MAX_BASKET_NUMBER = "PromotionMaxBasketNumber";
 
         /// <summary>
-        /// Predefined String for complete key, SQL
-        /// </summary>
-        public static string REG_HIVE_NAMOS_SQL = @"SOFTWARE\Prinomex Talrotor\NAMOS\Database";
+        /// Predefined String for complete key, SQL. Built from REG_HIVE_NAMOS with "\Database"
+        /// appended, so it stays a subkey of the main key.
+        /// </summary>
+        public static string REG_HIVE_NAMOS_SQL = REG_HIVE_NAMOS + @"\Database";
 
         /// <summary>
         /// General registry keys of SQL
@@ -415,20 +419,23 @@
         /// new prices in event
         /// 4: EndOfShift. Recognize immediately only free new prices; new recognized prices will
         /// be activated by the end of next shift.
-        /// </summary>
-        public static string REG_NAMOS_FC_PRICE_CHANGE_HANDLING = "FCPriceChangeHandling";
+        /// The name is taken from REG_FC_PRICE_CHANGE_HANDLING, so the two fields cannot drift apart.
+        /// </summary>
+        public static string REG_NAMOS_FC_PRICE_CHANGE_HANDLING = REG_FC_PRICE_CHANGE_HANDLING;
         /// <summary>
         /// The carwash counterpart of the value above. It is assumed to take the same values.
         /// </summary>
         public static string REG_NAMOS_CW_PRICE_CHANGE_HANDLING = "CWPriceChangeHandling";
 
         /// <summary>
-        /// Allow indication when F.C. price change countdown event shall have been initiated
-        /// </summary>
-        public static string REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN = "FCPriceChangeCountdown";
+        /// Allow indication when F.C. price change countdown event shall have been initiated.
+        /// The name is taken from REG_FC_PRICE_CHANGE_COUNTDOWN, so the two fields cannot drift apart.
+        /// </summary>
+        public static string REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN = REG_FC_PRICE_CHANGE_COUNTDOWN;
         /// <summary>
         /// The carwash counterpart of REG_NAMOS_FC_PRICE_CHANGE_COUNTDOWN. Unlike the FC name, it
-        /// has no second copy among the additional parameters at the top of the class.
+        /// has no twin field among the additional parameters at the top of the class, so it is
+        /// spelled out here.
         /// </summary>
         public static string REG_NAMOS_CW_PRICE_CHANGE_COUNTDOWN = "CWPriceChangeCountdown";
 
